A customer who has no client family gets a new one when he is checked and saved, but that family starts incomplete. Only its creation date is filled in. Its store stays empty, the address has no country and the customer is not made head of the family, whereas a customer created from scratch gets all of these. A family born this way should start like any other: today's date, the context's store, the default country, and the customer as its head. A date, store or country already given must be kept. Customers who already have a family must not change.

There are two ways for a client family to come into being here, and they do not agree. CreateClient marks the member as head, dates the family now, gives it the store of the context and gives the address the default country. ListCheckData, when `_FamilleClient.IsCreation` is true, also accepts that a new family will be written with the customer, but it fills in only `date_create` and then removes code 9 from the list.

Removing code 9 is what makes this matter. It tells the caller that the missing family is no longer an obstacle, so a save probably goes ahead and inserts the row as it stands. A null `no_magasin` then goes into the family, a null `no_pays` into the address, and the member keeps whatever head flag he had, although he is the only one in the new family. Nothing in the returned list hints that the second path gave less than the first.

The path is easy to reach. An importer looks customers up with LoadCode and LoadMail and then sets address lines, phone numbers and a creation date on the result. A member found that way may well have no family, and nothing obliges the caller to think of the store or the country. I would rather complete the family where it is accepted than ask each caller to know about it.

The obvious shortcut is to have CreateClient and ListCheckData call one common method that sets everything. I decide against a full merge, because the two have different duties. CreateClient starts from a fresh object and sets its values unconditionally, whereas ListCheckData works on a customer whose fields a caller may already have filled in and must respect them. If a fresh row carried some column default, a conditional fill in CreateClient would quietly alter its result. So CreateClient keeps its unconditional sets, and the check gets its own method, CompleteNouvelleFamille, which fills only what is absent.

What the two should share is the way the defaults are found. Today CreateClient parses the store and the country inline, rejecting text that is not a number as well as zero. I move that rule into a small Numero function returning a `long?`, with NoMagasinDuContexte and NoPaysParDefaut on top of it. For CreateClient the outcome is the same: a store of "3" gives 3, while an empty text or "0" sets nothing. The same Numero also decides whether the family or the address already holds a usable number, so zero means "none" on both sides.

Take an existing member with no family, a context whose store is 3 and a default country of 1. Under the present lines ListCheckData sets `date_create` to now, drops 9, and leaves `no_magasin` and `no_pays` null. Under the new lines the same call also sets `no_magasin` to 3, `no_pays` to 1 and the head flag to true, and still drops 9. If the caller had given a date in 2019 and store 7 beforehand, both survive, and only the country and the head flag are added.

The head flag is the one value I set without looking at what is there. The family is about to be inserted and this customer is its first member, so a false flag carried over from elsewhere would leave a family with no head. For the date I keep the present null test. For the store and country, a caller who explicitly passes 0 on a new family now gets the default instead, which is noticeable, so I state it on SetFamilleClientNoMagasin and SetAdressesNoPays. When the context offers no usable store or country, the corresponding column is left as it was.

I keep the call to the base check first and complete the family afterwards, as the date is handled now. The codes it returns are therefore still computed on the values the caller supplied, and only 9 is taken out. If the base check also had a code for a missing store or country, it would still appear on that first call; that remains to be checked, but moving the fill ahead of it could change results that I have no reason to touch.

Calling ListCheckData twice does no harm. The second pass finds the date, store and country already set and leaves them alone, and setting the head flag again changes nothing. A customer whose family already exists never enters the branch, so his store, country and head flag are not touched, even when one of them is empty. Filling gaps in old families would be a data correction, not part of this.

A test should pin down four things: a member without a family gets the date, store, country and head flag after the check, and 9 is absent from the list; values set beforehand are kept; a context with an empty or zero store leaves `no_magasin` unset without an exception; and a member with a family comes through unchanged. A last case on CreateClient should confirm that it still takes the store and the country from the context. The class summary also needs a word, since it describes how a new family is written with the customer.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The customer as it is written: the member (membre) with his client family
     /// (familleclient: creation date, store) and the family's address (adresses), read and written
-    /// with him (a new family and address are inserted before him and he takes their numbers),
+    /// with him (a new family and address are inserted before him and he takes their numbers;
+    /// he is the head of that family, which takes the store of the context and the default
+    /// country when none is given),
     /// his cards, their codes and his mailing lists (MetierMembre.CartesEtDiffusions).
     /// </summary>
     public partial class MetierClient
@@ -56,10 +58,12 @@
             ret.SetMembreSexe(Sexe.NonDefini);
             ret.SetMembreChef(true);
             ret.SetFamilleClientDateCreate(DateTime.Now);
-            if (long.TryParse(Convert.ToString(Contexte.RepNoMagasin), out long magasin) && magasin != 0)
-                ret.SetFamilleClientNoMagasin(magasin);
-            if (long.TryParse(Contexte.UserParams?.LocalComportement?.PaysDefaut ?? "", out long pays) && pays != 0)
-                ret.SetAdressesNoPays(pays);
+            long? magasin = NoMagasinDuContexte(Contexte);
+            if (magasin != null)
+                ret.SetFamilleClientNoMagasin(magasin.Value);
+            long? pays = NoPaysParDefaut(Contexte);
+            if (pays != null)
+                ret.SetAdressesNoPays(pays.Value);
             return ret;
         }
 
@@ -75,13 +79,33 @@
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> ret = base.ListCheckData(ContexteMetier);
-            // A customer without a family gets a new one, written with him.
+            // A customer without a family gets a new one, complete, written with him.
             if (_FamilleClient.IsCreation)
             {
-                if (_FamilleClient["date_create"] == null) SetFamilleClientDateCreate(DateTime.Now);
+                CompleteNouvelleFamille(ContexteMetier);
                 ret.Remove(9);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the family about to be inserted what CreateClient gives to the family of a new
+        /// customer (creation date, store of the context, default country of the address), keeping
+        /// the values already given. The customer, its first member, becomes its head.
+        /// </summary>
+        void CompleteNouvelleFamille(ContexteMetier Contexte)
+        {
+            SetMembreChef(true);
+            if (_FamilleClient["date_create"] == null)
+                SetFamilleClientDateCreate(DateTime.Now);
+
+            long? magasin = NoMagasinDuContexte(Contexte);
+            if (magasin != null && Numero(_FamilleClient["no_magasin"]) == null)
+                SetFamilleClientNoMagasin(magasin.Value);
+
+            long? pays = NoPaysParDefaut(Contexte);
+            if (pays != null && Numero(_Adresses["no_pays"]) == null)
+                SetAdressesNoPays(pays.Value);
         }
 
         #region Accès
@@ -91,6 +115,13 @@
         void Famille(string Colonne, object Valeur) { _FamilleClient[Colonne] = Valeur; _Lu[Colonne] = Valeur; }
         void Adresse(string Colonne, object Valeur) { _Adresses[Colonne] = Valeur; _Lu[Colonne] = Valeur; }
         static string Nettoie(string s) => (s ?? "").Trim();
+
+        /// <summary>The number held by this value; null when it is empty, not a number or 0.</summary>
+        static long? Numero(object Valeur) => long.TryParse(Convert.ToString(Valeur), out long no) && no != 0 ? no : (long?)null;
+        /// <summary>The store of the context (null when none).</summary>
+        static long? NoMagasinDuContexte(ContexteMetier Contexte) => Numero(Contexte.RepNoMagasin);
+        /// <summary>The default country of the user's parameters (null when none).</summary>
+        static long? NoPaysParDefaut(ContexteMetier Contexte) => Numero(Contexte.UserParams?.LocalComportement?.PaysDefaut);
 
         public long? GetFamilleClientNoFamilleClient()
         {
@@ -104,6 +135,7 @@
         public string GetAdressesFax() => Convert.ToString(_Adresses["fax"]) ?? "";
 
         public void SetFamilleClientDateCreate(DateTime Date) => Famille("date_create", Date);
+        /// <summary>The store of the family (a new family left at 0 takes that of the context in ListCheckData).</summary>
         public void SetFamilleClientNoMagasin(long No_Magasin) => Famille("no_magasin", No_Magasin);
         public void SetFamilleClientLibelle(string s) => Famille("libelle", Nettoie(s));
 
@@ -119,6 +151,7 @@
         public void SetAdressesAdresse3(string s) => Adresse("adresse3", Nettoie(s));
         public void SetAdressesCodePostal(string s) => Adresse("code_postal", Nettoie(s));
         public void SetAdressesVille(string s) => Adresse("ville", Nettoie(s));
+        /// <summary>The country of the address (left at 0 in a new family, it takes the default one in ListCheckData).</summary>
         public void SetAdressesNoPays(long No_Pays) => Adresse("no_pays", No_Pays);
         public void SetAdressesTel1(string s) => Adresse("tel1", Nettoie(s));
         public void SetAdressesFax(string s) => Adresse("fax", Nettoie(s));
